Baud rate, back-board thickness, maximum weight and rotation angle are numbers, but the packing settings object carries them as text and leaves every consumer to convert them. The conversion rules then get repeated wherever a value is used, and each copy can treat an empty setting, a decimal point or a typing mistake differently. The settings object should offer these four values as numbers itself, under one rule: blank text means no value, and text that is not a number fails clearly. The existing text properties, their labels and what they hold must stay exactly as they are.

The settings object describes four values that look numeric but are typed as strings: Baudrate, BackThk, MaxWeight and Rotation. Its own comments admit the cost. The header says any consumer has to parse them, the scanner comment tells whoever opens the port to turn "9600" into 9600, and the thickness, weight and rotation comments each say the same again. The knowledge of how to read these values is therefore written down five times as advice and exists nowhere in the class as code.

The result is duplication pushed outwards. Every place that needs the number has to pick a parsing method, a culture and a meaning for an empty field. I know of one such place: the hole drawing code calls int.Parse on Rotation directly, and falls back to a fresh settings object when it has none. In that fallback Rotation is null, so the call throws an ArgumentNullException. Other readers of the thickness and weight probably have their own conversions, which still has to be checked.

The obvious alternative is to change the property types to int and decimal. I reject it, because the settings form assigns Baudrate from a ToString call and the sorting screen hands ComPort and Baudrate on as they stand. Both would be affected, and any saved settings that hold these values as text might no longer load. The strings have to stay as the carried form, and the numeric reading has to sit next to them.

Extra computed properties would be shorter to write, but they are wrong for this type. The header notes that reflection-based code can read the Description labels of the properties, and a serializer would normally pick up new public properties too. A getter-only number beside each string could turn up as an unlabelled setting or as an extra field in a payload. Methods avoid both, so I choose GetBaudrateValue, GetBackThkValue, GetMaxWeightValue and GetRotationValue, each placed directly below the string it reads.

The return types follow the values. A baud rate is a whole number, and the one rotation consumer I know of already parses to int, so those two return int?. A board thickness or a weight limit can reasonably have a fraction, so those two return decimal?. With decimal, a thickness such as 18.5 is held exactly, which matters when it is compared with other measurements.

The nullable result carries the main decision. The class promises no validation, so any string may arrive null or empty, and that most naturally means the setting has not been filled in. Returning null says so without inventing a default. Zero would be a poor substitute: a weight limit of 0 and no weight limit are very different things. Text that is present but not numeric is another matter. That is a mistake in the configuration, so I let the parse throw a FormatException instead of folding it into null, where it would pass for an unset value.

Two private helpers, ParseInteger and ParseDecimal, hold the rule, and the four methods only choose a property and a helper. Each helper checks string.IsNullOrWhiteSpace first and then parses with the invariant culture, so the same saved text gives the same number on every workstation, whatever its regional settings. I considered one generic helper that takes a parsing delegate, but for two short bodies it would be harder to read than the repetition it saves.

The number style for decimals needs care. The default for decimal.Parse allows thousands separators, and under the invariant culture the comma is one, so "18,5" would quietly become 185. A thickness ten times too large is worse than an error. NumberStyles.Float leaves thousands out, so "18,5" throws, while "18.5" gives 18.5 and surrounding spaces are still accepted. It also permits an exponent, which does no harm here.

Take Rotation as a worked example. With "90" a consumer today receives the string and has to convert it; GetRotationValue returns 90. With null, the string property still returns null and a direct int.Parse still throws, while GetRotationValue returns null and the caller can decide what an unset angle means. With "abc", int.Parse throws a FormatException today and GetRotationValue throws the same type, so a bad value is no quieter than before.

MaxWeight shows the decimal side. A value of "25.5" is only text today, and a consumer that parses it under a culture with a decimal comma may fail or read a different number. GetMaxWeightValue gives 25.5 in every culture. An empty string gives null, which makes a comparison such as weight > limit false in C#, so an unset limit does not flag any package. I leave the unit alone, because nothing in the type states one.

Several comments become misleading once the object can read its own numbers, so they have to change along with it. The header can no longer say that any consumer has to parse these values, and the remarks on the four properties should point to the matching method. Existing callers need no change at all: the strings keep their names, types, labels and order, and the direct int.Parse on Rotation still compiles and behaves as it does now. Moving callers over can follow separately, with each one deciding how to treat null.

Tests should pin down the shared rule through the public methods: null, an empty string and a string of spaces give null for all four; "9600" and "90" give the integers; "18" and "18.5" give the exact decimals. "abc" should throw a FormatException everywhere, and "18,5" should throw for the thickness and the weight instead of giving 185. One case should run under a culture that writes decimals with a comma, since that is where a forgotten culture argument would show. A last check should confirm that reading a number leaves the string property as it was.

@@ -4,11 +4,13 @@
  * machine codes. Each property has a System.ComponentModel Description attribute with a Chinese
  * label, which reflection-based code can read in place of the property name. Template and printer
  * choices are plain strings. Several values that look numeric (baud rate, back-board thickness,
- * maximum weight, rotation) are also strings, so any consumer has to parse them. Mode and check
+ * maximum weight, rotation) are also strings, and each has a method beside it that reads the text
+ * as a number, so consumers need no parsing rule of their own. Mode and check
  * options are enums nested in PackageInOutBounds, and the inbound and outbound check types share
  * one of them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Volo.Abp.Application;
 using Volo.Abp.Application.Dtos;
 
@@ -96,9 +98,9 @@
     public virtual bool MergeUpi { get; set; }
 
     /// <summary>
-    /// The port name and baud rate travel as strings. A consumer opening the scanner must convert
-    /// them, for example parsing "9600" to the integer 9600. Text that is not a number passes
-    /// through this object unchanged.
+    /// The port name and baud rate travel as strings, and text that is not a number passes through
+    /// these properties unchanged. A consumer that needs the rate as a number calls
+    /// GetBaudrateValue.
     /// </summary>
     [Description("扫描枪端口")]
     public virtual string ComPort { get; set; }
@@ -107,6 +109,14 @@
     public virtual string Baudrate { get; set; }
 
     /// <summary>
+    /// Reads Baudrate as a whole number, so "9600" gives 9600. Blank text gives null.
+    /// </summary>
+    public int? GetBaudrateValue()
+    {
+        return ParseInteger(Baudrate);
+    }
+
+    /// <summary>
     /// Unlike its neighbours this property is not virtual, so a derived type cannot override it.
     /// </summary>
     [Description("二维码是否存在截止符号")]
@@ -116,13 +126,21 @@
     public virtual bool DisplayArea { get; set; }
 
     /// <summary>
-    /// Its label gives the unit as millimetres, but the value is a string, so "18" has to be parsed
-    /// before it can be used as a thickness of 18 mm.
+    /// Its label gives the unit as millimetres, but the value is a string. GetBackThkValue gives
+    /// the thickness as a number.
     /// </summary>
     [Description("背板厚度(mm)")]
     public virtual string BackThk { get; set; }
 
     /// <summary>
+    /// Reads BackThk in millimetres, so "18.5" gives 18.5. Blank text gives null.
+    /// </summary>
+    public decimal? GetBackThkValue()
+    {
+        return ParseDecimal(BackThk);
+    }
+
+    /// <summary>
     /// The label reads as cancelling the order check during packing scans, which is the opposite
     /// sense to what the property name alone suggests. Check both before wiring up true or false.
     /// </summary>
@@ -222,12 +240,20 @@
     public virtual string InBoundListReport { get; set; }
 
     /// <summary>
-    /// The weight limit is a string with no unit in the type. It must be parsed before any
-    /// comparison, and empty text gives no number.
+    /// The weight limit is a string with no unit in the type. Comparisons should use
+    /// GetMaxWeightValue.
     /// </summary>
     [Description("包装最大限重")]
     public virtual string MaxWeight { get; set; }
 
+    /// <summary>
+    /// Reads MaxWeight as a number. Blank text gives null, which means that no limit is set.
+    /// </summary>
+    public decimal? GetMaxWeightValue()
+    {
+        return ParseDecimal(MaxWeight);
+    }
+
     [Description("是否已出库可重复入库")]
     public virtual bool IsRepeatableWarehousing { get; set; }
 
@@ -290,10 +316,18 @@
     public virtual bool WccGrainNonRotationSize { get; set; }
 
     /// <summary>
-    /// The rotation angle is text, for example "90", and needs parsing before it is applied.
+    /// The rotation angle is text, for example "90". GetRotationValue gives it as a number.
     /// </summary>
     [Description("图片旋转角度")]
     public virtual string Rotation { get; set; }
+
+    /// <summary>
+    /// Reads Rotation as a whole number, so "90" gives 90. Blank text gives null.
+    /// </summary>
+    public int? GetRotationValue()
+    {
+        return ParseInteger(Rotation);
+    }
 
     [Description("是否限制同包装方案移包")]
     public virtual bool IsRestrictedSameScheme { get; set; }
@@ -401,4 +435,32 @@
     /// </summary>
     [Description("包装分配移除板件空包不删除")]
     public virtual bool IsRemoveNotDeleted { get; set; }
+
+    /// <summary>
+    /// Blank text means the setting is not filled in and gives null. Other text that is not a whole
+    /// number throws, as int.Parse does.
+    /// </summary>
+    private static int? ParseInteger(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Follows the same rule as ParseInteger. Thousands separators are not allowed, so "18,5" throws
+    /// instead of being read as 185.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
